Once the app asks the server for this device's id, there is no way to know when the answer has arrived or whether it worked. The request fires and forgets. Code that needs the id can only poll the settings and cannot tell "still waiting" apart from "failed". If storing the answer throws, the exception escapes the completion handler instead of being tracked like the other calls.

The device id request should be able to tell the caller on the app side when it has finished. It should pass the stored id, or nothing if it failed. Storing failures should be tracked. Existing parameterless callers must keep working unchanged.

Today `CreateAppUniqueDeviceID` builds a `CreateGuidFromUdidRequest` from the device UDID and attaches a completion handler that does one of two things. If `e.Error` is set, it tracks the error. Otherwise it writes `e.Result.Guid.ToString()` to the `app_unique_device_id` setting. Then it starts the async call and returns. The comment before `CreateGuidFromUdidAsync` states the gap plainly: no callback or signal tells the caller when the id is stored, and after a failure the setting stays unset. The header comment at the top of the file describes the same limitation.

The other two asynchronous calls in this class don't have this problem. `SaveUserProfileAndGetContent` and `CheckForDailyUpdate` take `progressStop` and `navigateTo` actions and run them from a `finally` block through `RunAppSide`, so the caller hears back whatever the outcome. The device id call is the odd one out. A caller that wants to act on the id can only call `GetAppUniqueDeviceID` and hope the answer has already come. A `null` there means either "not yet" or "never", and nothing distinguishes them.

A second weakness sits in the same handler. It has no try/catch. If `SaveSettingByKey` throws, or reading `e.Result` throws, the exception leaves the completion handler on whatever thread the client raised it. The sibling handlers catch such failures and report them through `TrackError`. This one doesn't.

The outcome I want is an overload of `CreateAppUniqueDeviceID` that takes an `Action<Guid?>`. It runs on the app side once the request has finished: with the stored id on success, or with `null` when the call or the save failed. The parameterless method stays, because the Android service-access context calls `CreateAppUniqueDeviceID()` with no arguments. It probably satisfies `IAppProfileRepository` too. It becomes a one-line forward to the new overload with `null`. The interface doesn't need to change, since the overload is an addition on the class. Passing `null` with only one single-argument overload is unambiguous.

I considered adding a third signal on `DocumentDataContext`, the way the content calls set `BaselineSignal` and `UpdateSignal`. I rejected it. Those signals exist because document reads block waiting for files. Nothing blocks waiting for the device id, and a signal would need a reset policy and a home outside this file. A callback in the style this class already uses for its other async calls is more local and more natural. It also carries the result, which a signal can't.

The value handed to the callback needs some thought. I could pass `e.Result.Guid` directly, but the handler only ever calls `ToString()` on it, so converting it to `Guid?` assumes something about its type that I would rather not rely on. Instead, after the setting is saved, the handler reads it back through `GetAppUniqueDeviceID()`. That method already returns `Guid?`, parsing the stored text. The caller therefore gets exactly what later calls to `GetAppUniqueDeviceID` will return, and nothing depends on the wire type. The cost is one extra settings read per request, which is negligible.

To dispatch an `Action<Guid?>` I need a small companion to `RunAppSide`. The existing helper takes a plain `Action` and skips `null`. A generic `RunAppSide<T>(Action<T> action, T value)` keeps the same rule: a `null` action is skipped, otherwise `() => action(value)` goes to `ServiceLayer.Context.Instance.RunAppSide`. The null check must be on `action` itself, because a wrapping lambda would never be null. The comment on the original helper speaks of "the three callbacks". That still holds for the content calls, but I'll widen it so it doesn't read as the whole rule.

The handler then takes the same shape as its siblings. A local `Guid? id = null` is declared first. The `try` body tracks `e.Error` or saves and reads back, assigning `id`. The `catch` tracks any exception under the operation name `CreateGuidFromUdid`, the same label the error branch already uses. The `finally` runs `RunAppSide(completed, id)`. So the callback fires exactly once per request, on every path.

Example: the server answers with a Guid whose text is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today that text lands in `app_unique_device_id` and nothing else happens. With the change, the same text is stored, `GetAppUniqueDeviceID()` parses it back, and the callback receives that Guid on the app side. Now suppose the call fails and `e.Error` is non-null. Today the error is tracked and the caller never learns of it. With the change, it is still tracked, the setting is still untouched, and the callback receives `null`.

There are a few edge cases. If the save succeeds but the stored text doesn't parse, `Guid.Parse` inside `GetAppUniqueDeviceID` throws. The catch tracks it and the callback gets `null`, even though something was written. That matches what any later `GetAppUniqueDeviceID` call would do, which is throw rather than return an id, so reporting no id is the honest answer. If `completed` is `null`, as with the parameterless overload, behaviour on success and on `e.Error` is identical to today. The only difference is that an exception during the save is now tracked instead of escaping the handler. That is a visible change, but clearly an improvement, and I state it in the task. The request itself, its `Udid`, the setting key and the stored text format are unchanged, so saved settings and the server see nothing new.

I also have to correct two comments. The file header says the device id request "only stores its result in the settings". It should now say the request can also report to an optional app-side callback. The comment before `CreateGuidFromUdidAsync` claiming no callback exists becomes false, so I'll replace it with one saying the call returns at once and the outcome arrives through `completed`, while a failure still leaves the setting unset. The summary on `GetAppUniqueDeviceID`, "null until CreateAppUniqueDeviceID has had its answer", remains accurate and stays.

A test should pin down a few things. The callback runs exactly once when the client reports an error, with `null`. It runs once with the parsed Guid when the server answers and the save succeeds. A `null` callback changes nothing on the success path. An exception from `SaveSettingByKey` no longer propagates but is tracked, and the callback still receives `null`. It is also worth asserting that the callback goes through the app-side dispatcher rather than being invoked inline on the client's thread. The existing repository test obtains the singleton through `Repository`, and that stays valid.

@@ -4,8 +4,9 @@
  * are asynchronous. Their completion handlers save the returned XML through the file repository,
  * store the timestamp on Base, release a DocumentDataContext signal and then run the caller's
  * progress-stop and navigation actions on the app side. GetLocalityList blocks until it has an
- * answer. The device id request only stores its result in the settings, where GetAppUniqueDeviceID
- * reads it later.
+ * answer. The device id request stores its result in the settings, where GetAppUniqueDeviceID
+ * reads it later, and can also hand the stored id (or null after a failure) to an optional
+ * callback on the app side once the request has finished.
  */
 namespace Shared.ServiceAccessLayer.BusinessServices.MobileAPI
 {
@@ -73,9 +74,19 @@
         /// </summary>
         private static void RunAppSide(Action action)
         {
-            // Null actions are skipped, so callers may pass null for any of the three callbacks.
+            // Null actions are skipped, so callers may pass null for any of the callbacks.
             if (action != null)
                 ServiceLayer.Context.Instance.RunAppSide(action);
+        }
+
+        /// <summary>
+        /// As RunAppSide, for a callback that is handed the outcome of a request.
+        /// </summary>
+        private static void RunAppSide<T>(Action<T> action, T value)
+        {
+            // The test is on the action itself; the wrapping lambda below is never null.
+            if (action != null)
+                ServiceLayer.Context.Instance.RunAppSide(() => action(value));
         }
 
         private static void TrackError(Exception error, string operation)
@@ -233,19 +244,50 @@
 
         public void CreateAppUniqueDeviceID()
         {
+            CreateAppUniqueDeviceID(null);
+        }
+
+        /// <summary>
+        /// Asks the server for this device's Guid and stores it in the settings. Once the request
+        /// has finished, completed runs on the app side with the stored id, or with null when the
+        /// call or the save failed; a null completed is skipped.
+        /// </summary>
+        public void CreateAppUniqueDeviceID(Action<Guid?> completed)
+        {
             var request = new CreateGuidFromUdidRequest();
             request.Udid = FileSystem.Context.Instance.GetUDID();
 
             var client = CreateClient();
             client.CreateGuidFromUdidCompleted += (sender, e) =>
             {
-                if (e.Error != null)
-                    TrackError(e.Error, "CreateGuidFromUdid");
-                else
-                    FileRepository.Repository.SaveSettingByKey("app_unique_device_id", e.Result.Guid.ToString());
+                Guid? id = null;
+                try
+                {
+                    if (e.Error != null)
+                    {
+                        TrackError(e.Error, "CreateGuidFromUdid");
+                    }
+                    else
+                    {
+                        FileRepository.Repository.SaveSettingByKey("app_unique_device_id", e.Result.Guid.ToString());
+                        // Read back, so the caller gets exactly what GetAppUniqueDeviceID returns
+                        // from now on.
+                        id = GetAppUniqueDeviceID();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Catches failures of the save, of reading the result or of parsing the stored
+                    // text, so the callback still runs.
+                    TrackError(ex, "CreateGuidFromUdid");
+                }
+                finally
+                {
+                    RunAppSide(completed, id);
+                }
             };
-            // No callback or signal tells the caller when the id is stored, and after a failure
-            // the setting stays unset.
+            // Returns at once; the outcome reaches the caller only through completed, and after a
+            // failure the setting stays unset.
             client.CreateGuidFromUdidAsync(request);
         }
     }
